Activating a gauntlet stage always flashes its highlight twice, so every start waits about a second after the item has scrolled into view. Designers cannot shorten, lengthen or drop that flourish without touching code. Let the number of flashes be set per node in the inspector. Zero, or anything below it, should start the stage right after the scroll. Nodes that nobody adjusts must behave as they do today.

Activate scrolls the item into view over 0.25 s and then calls updateBlink with a literal 4. By the comment on updateBlink, each step lasts 0.25 s, even counts hide the highlight, odd counts show it, and the action runs at count 0. So the literal 4 means two flashes and roughly one second of waiting. Nothing on the node can influence that, although the other parts of its presentation, such as the art image and the status icons, are public fields that are filled in on the prefab.

I want the setting to be a public field beside those references, because a designer can then tune it without any caller taking part. The gauntlet panel activates nodes for several purposes, among them loading a combat scene, continuing a bout and drafting, and all of them pass only an action. An extra parameter on Activate would do nothing until those calls were changed too. With a field initialised to 2, prefabs that have no stored value for it take that default, and Activate keeps its signature.

The field counts flashes, not steps. Exposing the raw step count would be awkward: 3 would start with the highlight shown instead of hidden, and a designer would have to know about the parity. Doubling the flash count inside Activate always gives an even start, so the sequence opens and closes with the highlight hidden. With the default, 2 flashes become 4 steps, exactly the present literal. With 1, the start is 2, giving hide, show, hide, and the action follows about half a second after the scroll. With 0, updateBlink starts at 0, hides the highlight and runs the action at once.

A negative number needs care. The sequence counts down and the action waits for 0, so a start of -2 would move away from the end and the stage would never begin. I clamp at zero before doubling, so -1 behaves like 0. I do this in Activate because the field is public and can also be set from code, which an inspector-only limit would not cover. I leave the scroll time and the step length alone: the wait that matters here is governed by the number of flashes, and how ScrollIntoView treats a zero duration would have to be checked first.

The comment on updateBlink describes only the start from 4, so it should say that this is the default and what a start from 0 does. Activate also deserves a short summary, since its timing now depends on a setting. A test should pin down that an untouched node still shows the highlight twice before its action, that 1 shows it once, and that 0 and -1 both run the action exactly once after the scroll without showing the highlight.

@@ -21,6 +21,13 @@
 		public RectTransform WonIcon;
 		public RectTransform LoseIcon;
 
+		/// <summary>
+		/// How many times Activate flashes the highlight before it runs its action. Zero runs the
+		/// action as soon as the scroll has finished; a negative value counts as zero.
+		/// </summary>
+		[Tooltip("Times the highlight flashes before an activated stage starts. 0 starts it without flashing.")]
+		public int ActivateFlashCount = 2;
+
 		public enum IconStyle
 		{ None = 0, Done, Won, Lose, }
 
@@ -143,15 +150,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the item into view, flashes the highlight ActivateFlashCount times and then runs
+		/// the action.
+		/// </summary>
 		public void Activate(Action action)
 		{
 			if (!XDebug.Verify(ScrollList != null))
 			{
 				return;
 			}
+			// A flash is one show step and one hide step. The count must not start below zero,
+			// because the blink counts down and the action runs only at zero.
+			var blinkSteps = Mathf.Max(ActivateFlashCount, 0) * 2;
 			// Blinking starts only after the 0.25 s scroll has finished.
 			ScrollList.ScrollIntoView(this, 0.25f, () => {
-				updateBlink(4, action);
+				updateBlink(blinkSteps, action);
 			});
 		}
 
@@ -173,8 +187,9 @@
 
 		/// <summary>
 		/// Each step lasts 0.25 s; an even count hides the highlight and an odd count shows it.
-		/// Starting from 4 gives hide, show, hide, show, hide, and the action runs at count 0 about
-		/// one second later with the highlight hidden.
+		/// The default of two flashes starts from 4 and gives hide, show, hide, show, hide, and the
+		/// action runs at count 0 about one second later with the highlight hidden. Starting from 0
+		/// hides the highlight and runs the action at once.
 		/// </summary>
 		void updateBlink(int count, Action action)
 		{
